The main-menu tests repeat the same mechanics by hand. Each Escape press needs a key added to the held set and a frame run, with a comment warning that the key must be added again every time. Whole-scene audio checks are written out as full find-and-assert lambdas, once per expected state. The level-select test also hides which levels are unlocked behind index arithmetic (`i == 1 || i == 4`). Pressing a key and checking the audio state should each read as one step, and the unlocked levels should be stated once and drive both the setup and the checks.

The Escape test works out one behaviour twice. Hold Escape, run a frame, check the prompt and the mute state, then change the sound preference and do it again. Each time, it first adds `KeyCode.Escape` to `Input.heldKeys` and then calls `Host.Frame ()`. A comment explains why: `Host.Frame` clears the held keys after Update. Any future test that forgets the first line gets a frame with no key held and a puzzling failure. The pairing is an implementation detail of the fake host, not something the test is about.

I want one call that means "press Escape for a frame". A static `PressEscape` at the top of the class, holding those two lines, captures it. The comment about `Host.Frame` clearing keys moves there, reworded to say that each press lasts exactly one frame. That stays true because the helper still adds the key and runs a single frame. Call sites then read as input, not plumbing.

The audio checks have the same shape. The Escape test has three `Assert.All (GameObject.FindObjectsOfType<AudioSource> (), ...)` lines, one expecting `a.mute` true and two expecting false. The sound test has two near-identical `AudioListener` lines, one expecting every listener disabled and one enabled. Each pair differs only in which boolean it wants. I'll write `AssertAudioMuted (bool muted)` and `AssertListenersEnabled (bool enabled)`. Each does the same `Assert.All` over the same `FindObjectsOfType` call, with `Assert.Equal (muted, a.mute)` or `Assert.Equal (enabled, l.enabled)` in the lambda. That is the same check the `Assert.True`/`Assert.False` pair makes, so nothing is loosened: every source and every listener is still inspected, including the listener `Host.Load` adds. The comment saying the listener check covers that extra listener stays beside the first call, where it still applies.

I thought about a generic "load the scene and find T" helper as well, since every test begins with `Host.Load ("MainMenu")` and a `FindObjectOfType`. I am leaving that out. It would need a type constraint that matches whatever `FindObjectOfType<T>` accepts in this host, which I would have to check. It would also hide which scene each test loads. Key presses and audio checks are where the tests actually repeat themselves.

The level-select test is the clearest case. It sets `"L2"` and `"L5"`, then loops `i` from 1 to 12. It expects `LevelsNo[i].activeSelf` to equal `i == 1 || i == 4`, and `LevelLocked[i - 1].activeSelf` to equal the negation. The link between key 2 and index 1, and between key 5 and index 4, lives only in the comment above. If someone unlocks a third level in setup, they have to change three places and redo the off-by-one by hand.

Instead I'll declare `int[] unlocked = { 2, 5 }` once. A `foreach` sets `"L" + key` to 1 for each entry. Inside the loop, `bool open = unlocked.Contains (i + 1)` feeds both assertions. `Contains` comes from `System.Linq`, which the file already imports, so no new using is needed. The comment shrinks to the rule (a key's number is one above the `LevelsNo` index) plus the two worked examples. Those examples are still accurate for the values in the array.

Checking with concrete values. At `i = 1` the old condition `i == 1 || i == 4` is true, and the new one `unlocked.Contains (2)` is also true. Both expect `LevelsNo[1]` shown and `LevelLocked[0]` hidden. At `i = 4` both are true through key 5, so `LevelsNo[4]` is shown and `LevelLocked[3]` hidden. At `i = 2` the old condition is false and `unlocked.Contains (3)` is false, so `LevelsNo[2]` must be hidden and `LevelLocked[1]` shown. At `i = 12` both are false through key 13. The loop bounds stay `1` to `12`, so the same 24 assertions run.

Setup still writes exactly `"L2"` and `"L5"` with value 1, in that order, before `Host.Load`. The scene sees the same PlayerPrefs as before. The rest of that test, `LoadLevelThree`, the `LevelNumber` check and the GamePlay load, is untouched.

In the Escape test, the order of operations is unchanged. Press, check `menu.escape` and `menu.setting`, expect muted. Call `menu.No ()`, expect unmuted. Save `"SoundOn"` as `"False"`, press again, expect unmuted. Then `menu.yes ()` and the quit check. The comment about the sound-off case stays where it is. I'm also not adding new assertions about prompt visibility on the second press. The present lines don't show whether `No` hides the prompt, so any such expectation would be a guess.

The helpers are private statics on the test class, named for what they assert. They don't touch `FreshStart`, and no other file refers to them. Failure messages change shape slightly: an `Assert.Equal` mismatch inside `Assert.All` instead of an `Assert.True` failure. The condition checked on every item is identical, so a failing scene still fails on the same object.

@@ -10,26 +10,37 @@
 
 public class MainMenuTests : FreshStart {
 
+	// Host.Frame clears the held keys after Update, so each press holds Escape for exactly the
+	// one frame it runs.
+	static void PressEscape () {
+		Input.heldKeys.Add (KeyCode.Escape);
+		Host.Frame ();
+	}
+
+	static void AssertAudioMuted (bool muted) {
+		Assert.All (GameObject.FindObjectsOfType<AudioSource> (), a => Assert.Equal (muted, a.mute));
+	}
+
+	static void AssertListenersEnabled (bool enabled) {
+		Assert.All (GameObject.FindObjectsOfType<AudioListener> (), l => Assert.Equal (enabled, l.enabled));
+	}
+
 	[Fact]
 	public void EscapeOpensTheQuitPromptAndMutesOnlyWhenSoundAndMusicAreOn () {
 		Host.Load ("MainMenu");
 		MenuManager menu = GameObject.FindObjectOfType<MenuManager> ();
-		// Host.Frame clears the held keys after Update, so Escape must be added again before each
-		// frame that needs it.
-		Input.heldKeys.Add (KeyCode.Escape);
-		Host.Frame ();
+		PressEscape ();
 		Assert.True (menu.escape.activeSelf);
 		Assert.False (menu.setting.activeSelf);
-		Assert.All (GameObject.FindObjectsOfType<AudioSource> (), a => Assert.True (a.mute));
+		AssertAudioMuted (true);
 
 		menu.No ();
-		Assert.All (GameObject.FindObjectsOfType<AudioSource> (), a => Assert.False (a.mute));
+		AssertAudioMuted (false);
 
 		// With sound saved as off, the quit prompt must leave the audio unmuted.
 		PlayerPrefs.SetString ("SoundOn", "False");
-		Input.heldKeys.Add (KeyCode.Escape);
-		Host.Frame ();
-		Assert.All (GameObject.FindObjectsOfType<AudioSource> (), a => Assert.False (a.mute));
+		PressEscape ();
+		AssertAudioMuted (false);
 
 		menu.yes ();
 		// Quit sets quitRequested, which also stops Host.Main's input loop.
@@ -72,12 +83,12 @@
 		music.SoundOnOff ();
 		Host.Frame ();
 		// This also covers the listener that Host.Load adds to every scene.
-		Assert.All (GameObject.FindObjectsOfType<AudioListener> (), l => Assert.False (l.enabled));
+		AssertListenersEnabled (false);
 		Assert.True (music.SoundOff.activeSelf);
 		Assert.False (music.SoundOn.activeSelf);
 		music.SoundOnOff ();
 		Host.Frame ();
-		Assert.All (GameObject.FindObjectsOfType<AudioListener> (), l => Assert.True (l.enabled));
+		AssertListenersEnabled (true);
 
 		music.MusicOnOff ();
 		Host.Frame ();
@@ -96,15 +107,18 @@
 
 	[Fact]
 	public void LevelSelectShowsSavedUnlocksAndLoadsTheChosenLevel () {
-		// Worked case: "L2" shows LevelsNo[1] and hides LevelLocked[0]; "L5" shows LevelsNo[4] and
-		// hides LevelLocked[3]. A key's number is one above the LevelsNo index.
-		PlayerPrefs.SetInt ("L2", 1);
-		PlayerPrefs.SetInt ("L5", 1);
+		// A key's number is one above the LevelsNo index: "L2" shows LevelsNo[1] and hides
+		// LevelLocked[0]; "L5" shows LevelsNo[4] and hides LevelLocked[3].
+		int[] unlocked = { 2, 5 };
+		foreach (int key in unlocked) {
+			PlayerPrefs.SetInt ("L" + key, 1);
+		}
 		Host.Load ("MainMenu");
 		LockingManagement levels = GameObject.FindObjectOfType<LockingManagement> ();
 		for (int i = 1; i <= 12; i++) {
-			Assert.Equal (i == 1 || i == 4, levels.LevelsNo[i].activeSelf);
-			Assert.Equal (i != 1 && i != 4, levels.LevelLocked[i - 1].activeSelf);
+			bool open = unlocked.Contains (i + 1);
+			Assert.Equal (open, levels.LevelsNo[i].activeSelf);
+			Assert.Equal (!open, levels.LevelLocked[i - 1].activeSelf);
 		}
 
 		levels.LoadLevelThree ();
